A card sale waits for the terminal's answer with no time limit of its own, so a terminal that goes silent can leave the till stuck indefinitely. When the terminal closes the connection before finishing its answer, the socket still reports itself as connected, so callers that check for a lost connection miss it. The wait should have a generous overall limit that callers can change. If the answer is not finished by then, or the terminal hangs up, the connection must be given up and show as disconnected. Sales answered in time must behave as before.

The weak spot is readLine. It loops on Handler.Receive one byte at a time until a newline arrives or Receive returns something other than 1. Nothing in that loop bounds the wait. On an ordinary blocking socket with no receive timeout, a terminal that accepts the request and then goes quiet keeps the thread inside Receive for as long as the connection survives. A cardholder who walks away, or a terminal that freezes, is enough to cause that.

The second gap is the quiet exit from the same loop. When the terminal closes its side in an orderly way, Receive returns 0, the loop ends, and whatever was collected goes back as if it were a line. Socket.Connected only reflects the last operation that changed the state, and a zero-byte receive does not count as a failure, so it stays true. All the callers look at Handler.Connected after a sale, evidently to recognise a dead connection, and in this case the check tells them the opposite of the truth.

I want one rule for both cases: if no newline arrives, this side gives the connection up as well. Closing on a timeout matters as much as the limit itself. The class comment says the terminal answers with one line, and the reader takes the next line it finds as the answer. If I stopped waiting but left the socket open, a late approval would sit in the receive buffer and the next sale on that connection would take it as its own. Closing the socket removes that possibility and sets Connected to false, which callers already test.

For the limit I prefer Poll with SelectRead over setting ReceiveTimeout. ReceiveTimeout applies to each Receive call, and since this loop reads single bytes, a terminal trickling one byte at a time would restart the clock with each one. It would also alter an option on a socket this class is merely handed. A Stopwatch started once per answer gives a true overall limit, and Poll also returns true when the peer has closed, so the zero-byte case still reaches Receive. Poll takes its time as an int in microseconds, so I wait in slices of at most a second and no chosen limit can overflow it.

The length of the limit is a judgement. A person has to present a card, perhaps type a PIN and choose a tip, and giving up on a sale the terminal later approves is worse than waiting a little longer. Three minutes seems generous enough. I expose it as a settable ReplyTimeout on the class, filled in by the constructor, so existing callers that only pass a socket need no change.

Take a terminal that sends nothing and stays connected. Today readLine does not return. With the new loop it returns an empty string after about three minutes and the socket is closed. Now take a terminal that sends {"rspCode":0 and then hangs up. Today that fragment is returned and Connected stays true. Afterwards the same fragment is returned, but Connected is false. An answer such as {"rspCode":51} followed by a newline gives the same string in both versions and leaves the socket open.

I deliberately keep returning the text collected so far in both failure cases. A terminal that sends a whole answer and closes without the final newline gets its text passed on today, and throwing that away could lose a completed payment. A genuine fragment lacks its closing brace, so the JSON parsing probably rejects it, as it would now. At the deadline the last Poll uses a zero wait, so bytes that have already arrived are still read.

Shutting down a socket whose peer has vanished can throw a SocketException. I swallow only that one, because Close follows regardless and is what counts. The reason for dropping goes to the same log type the terminal traffic probably uses. One thing still has to be checked: whether the code accepting these connections sets a shorter ReceiveTimeout, since the polling wait would then outlast it.

Tests can use a loopback socket pair and a short ReplyTimeout. They should pin that a silent peer gives a failed sale with Connected false, that a slow trickle without a newline ends at the overall limit, that a peer closing midway leaves Connected false, and that two answered sales in a row succeed on the same open connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -12,14 +13,24 @@
     /// minor units, the teller and a transaction key. The terminal answers with one line: rspCode 0 for an approved
     /// sale, the settled amount and any tip in minor units, and its own transaction key, which becomes the card
     /// reference. Payments are negative, so the settled amount comes back negative.
+    /// The wait for the answer is limited by ReplyTimeout. If the line is not finished by then, or the terminal hangs
+    /// up first, the socket is closed here as well: Handler.Connected is false afterwards and a late answer cannot be
+    /// taken for the answer to the next sale.
     /// </summary>
     public class SuhPayBayInterface
     {
         public Socket Handler { get; private set; }
 
+        /// <summary>
+        /// Longest wait for the whole answer, counted from when the request has been sent. The cardholder has to
+        /// present the card, enter a PIN and perhaps choose a tip in this time. Three minutes unless set otherwise.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; }
+
         public SuhPayBayInterface(Socket pHandler)
         {
             Handler = pHandler;
+            ReplyTimeout = TimeSpan.FromMinutes(3);
         }
 
         public bool startTransaction(Enums.PayBayTransactionType pTransactionType, SdhTransaction pTran, out string pCreditCardReference,
@@ -63,13 +74,53 @@
         {
             StringBuilder line = new StringBuilder();
             byte[] buffer = new byte[1];
-            while (Handler.Receive(buffer) == 1)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
+                if (!waitForData(waited))
+                {
+                    dropConnection("no complete answer within " + ReplyTimeout.ToString());
+                    break;
+                }
+                if (Handler.Receive(buffer) == 0)
+                {
+                    dropConnection("closed by the terminal before the end of the answer");
+                    break;
+                }
                 if (buffer[0] == (byte)'\n')
                     break;
                 line.Append((char)buffer[0]);
             }
             return line.ToString().Trim();
         }
+
+        // True when there is something to receive or the terminal has closed the connection, false when time is up.
+        private bool waitForData(Stopwatch pWaited)
+        {
+            while (true)
+            {
+                double left = (ReplyTimeout - pWaited.Elapsed).TotalMilliseconds;
+                // Poll takes microseconds as an int, so wait in slices of at most one second
+                int slice = (int)(Math.Max(0, Math.Min(left, 1000)) * 1000);
+                if (Handler.Poll(slice, SelectMode.SelectRead))
+                    return true;
+                if (left <= 0)
+                    return false;
+            }
+        }
+
+        private void dropConnection(string pReason)
+        {
+            Utils.WriteLog("Connection dropped: " + pReason, Utils.LogType.PayBay);
+            try
+            {
+                Handler.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // the terminal is already gone, closing is all that is left
+            }
+            Handler.Close();
+        }
     }
 }
